The interstitial picks an app at random every time it is closed, so the same promoted app can come up again on the very next showing, even when the list has other apps to offer. I'd like a setting, off by default, that avoids showing the same app twice in a row whenever another app is there to show. With the setting off, picking should work exactly as it does now.

SetApp draws an index with Random.Range(0, numberOfApps) and sets the cover texture from that entry. If the entry's bundle is the running app's own Application.bundleIdentifier, it calls itself to draw again. Otherwise it stores the bundle in bundleID, which OpenApp later uses. Nothing compares the new draw with the app that was just shown. With a short list the same cover often appears on back-to-back showings, which wastes the slot. The previous pick is already at hand, because bundleID still holds the last shown bundle when SetApp runs again from ClosePromotionInterstital.

I want this as an opt-in public bool field, avoidRepeatingApp, that can be set in the inspector and defaults to false. Some projects may be happy with pure randomness. With the flag off, SetApp makes the same Random.Range calls it makes today, so the pick sequence for existing scenes and tests does not change. When the flag is on, a draw equal to bundleID is thrown away and SetApp draws again. This uses the same recursion the method already uses for the own-bundle case, so the style stays the same. I do the check right after the draw and before the texture is set, so a discarded pick never touches cover.texture. I considered building a filtered candidate list and drawing from that. It changes how many values Random.Range is asked for even when the option is off, unless I keep two code paths, and it is more churn than the feature needs.

The redraw must not loop forever when nothing else can be shown. A small helper, HasAnotherApp, scans apps for an entry whose bundle is neither bundleID nor the running app's bundle. The redraw happens only if such an entry exists. The bundleID != null test skips the check on the very first pick in Awake, where there is no previous app yet. If promotion is off, apps stays null, but SetApp is never called from Awake in that case. The own-bundle recursion and the texture orientation choice stay as they are.

Some examples. With apps com.a, com.b and the running app, where com.a was shown last and the draw lands on com.a: today com.a is shown again. With the flag on, HasAnotherApp finds com.b, so SetApp draws again and ends on com.b, because the running app is still redrawn by the existing branch. With the running app and com.test.other only, where com.test.other was shown last: HasAnotherApp returns false, so even with the flag on com.test.other is shown again, just as now. The existing expectation of landscape art first and portrait art after closing still holds.

A test should pin down three cases. With the flag on and two foreign apps, consecutive closes never repeat a bundle. With only one foreign app, repeated closes keep showing it without hanging. With the flag off, the sequence of covers matches what the current code produces for a fixed random seed.

@@ -36,6 +36,12 @@
     System.Collections.Generic.List<AppPromotion> apps;
 
     int numberOfApps;
+
+    /// <summary>
+    /// When enabled, SetApp does not pick the app that was shown last, as long as the list holds
+    /// another app that is not the running app. Off by default, so picks stay purely random.
+    /// </summary>
+    public bool avoidRepeatingApp = false;
 
 
     void Awake()
@@ -125,11 +131,30 @@
             transform.parent.GetComponent<CrosspromotionMenuManager>().ShowMenu(this.gameObject);
     }
 
+    bool HasAnotherApp()
+    {
+        foreach (AppPromotion app in apps)
+        {
+            if (app.appBundle != bundleID && app.appBundle != Application.bundleIdentifier)
+                return true;
+        }
+
+        return false;
+    }
+
     void SetApp()
     {
         // The int overload of Random.Range excludes the upper bound, so with 4 apps the index is 0
         // to 3.
         int indexOfApp = Random.Range(0, numberOfApps);
+
+        // With avoidRepeatingApp on, a pick equal to the app shown last is drawn again, but only
+        // when some other app besides the running one is there to show.
+        if (avoidRepeatingApp && bundleID != null && apps[indexOfApp].appBundle == bundleID && HasAnotherApp())
+        {
+            SetApp();
+            return;
+        }
 
         // A 1920x1080 screen gets the landscape art, while a square or taller screen gets the
         // portrait art.
